The update check in the Windows service runs far more often and far more expensively than it needs to. The timer never gets an interval, so a new pass starts about 100 milliseconds after the previous one ends. Each pass calls the remote updates web service. While an update is waiting for the databases to catch up, each pass also logs in to every database on every configured server, with a separate connection and password decryption for each one. Checks should run at a sensible pace after the first one, and a server should cost one login per pass.

The timer handler is where the service spends its time once it is running. OnStart creates the timer with AutoReset set, adds the handler and starts it, but never assigns Interval. The comment there says so directly: the library default of 100 milliseconds applies. The handler stops the timer on entry and calls Start again on nearly every exit path. So a new pass begins roughly 100 milliseconds after the previous one finishes, and that continues for as long as the service runs.

Each pass is not cheap. It begins with GetServiceVersions on the updates web service. In the common case, where the installed version is current, the pass returns there. That still means a remote call about ten times a second, all day.

The worse case is when a newer installer is published but the databases are not yet at the required version. The pass then calls GetFileDateTime and checks the local file. After that it walks every configured server. For each server it opens a connection on master to list the candidate databases. For every row it creates a brand-new SqlConnection whose connection string calls MainMod.DecryptData again, opens it, runs "Select Versao from Actualiza", and closes it. Because the database name is part of the connection string, each database also gets its own connection pool. A server with twenty matching databases costs twenty-one logins and twenty-one decryptions per pass. That cost repeats every 100 milliseconds until the databases are upgraded, which can take days.

I see two independent causes, and I will address both. The first is the polling rate. The second is the per-database connection.

For the rate, I could set Interval in OnStart. But the Portuguese comment beside tmrUpdate.Start says the first check deliberately runs in the timer right after start-up, so OnStart does not wait for it. I want to keep that behaviour. So OnStart stays as it is, and the first pass still fires after the default 100 milliseconds. The handler sets Interval to a new constant right after its opening Stop. On a stopped System.Timers.Timer, assigning Interval does not enable it, so the "stop on entry, restart on exit" pattern still guarantees that passes never overlap. Every later Start then waits the full pause. I pick five minutes. That is short enough that a published installer is noticed promptly and long enough that the web service and SQL servers are no longer hammered. For example, a service that has been up for one minute with no pending update has made on the order of several hundred GetServiceVersions calls today. With the change it has made one, and it makes the next one at minute five. I make the pause a private const rather than a configuration entry. ServiceConfig.ReadConfig and SaveConfigura define a stored format that I do not want to touch for this.

For the databases, the master connection the loop already holds can do all the work. A query of the form "Select Versao from [name]..Actualiza" reads the same table under the login's default schema in that database. That is what the unqualified query on a per-database connection read before. The name is bracketed and any closing bracket is doubled. The pattern and the nine-character length filter make odd names unlikely, but the quoting should be correct anyway. I keep the lowercased dbName exactly as before. That is the name the old connection strings used as the catalog, and the Contains("dalnefen") check below still receives the same value.

The catch is that SqlClient cannot run a second command on a connection while a data reader is open on it. The present code keeps drDB open for the whole loop. So the database names are first read into a List, and the reader is closed and disposed. Only then does the loop run one command per name on cnnSQL. The drDB.Close and drDB.Dispose calls at the end of the server's try therefore move up to sit right after the read loop. The per-database finally no longer has a connection to close. It disposes the command instead, which the current code never did.

While I am there, the password is decrypted once per server into a local and passed to ConnStrManual for the master connection. The DecryptData call stays outside the try, as it is today. A failure there behaves exactly as it does now.

The error edge case needs the most care. Today every failure inside a single database's block is swallowed by the empty catch, and the loop moves on to the next database with a fresh connection. The outer catch only sees failures of the master connection itself. With a shared connection, most per-database errors are still harmless: a missing Actualiza table, a login without access to that database, or a null scalar whose ToString throws. Those leave the connection open, and swallowing them keeps today's behaviour. A fatal error, however, closes the SqlConnection. Every remaining database would then fail silently, and the minimum version in actVer would be computed from only part of the server. That could let newService become true while an old database was never looked at. So the inner catch checks cnnSQL.State. If the connection is no longer open, it rethrows. The outer catch then logs its usual warning with the server name and sets hasError, which forces newService to false. This matches what happens today when the master connection drops while drDB is being read. I extend the comment on that outer catch to say that a connection lost while databases are read also counts.

The rest of the pass does not change. The twelve-character parsing of Versao, the use of MainMod.drint, the running minimum in actVer, the per-server newService assignment, the hasError override, the file deletion in mFilePath, the wait on the configuration process and the launch of WebServiceUpdater all work exactly as before. The comment above the master connection, which says each database "then gets its own connection below", becomes false and has to be rewritten. The comment in OnStart about the 100 millisecond default also needs updating to say it now applies only to the first pass.

Here is a concrete example. Take one server with databases named in the style the filter expects, each holding 000300020001, and a required version of 3.1.0. Today that is one master login plus one login per database. Each Versao becomes 3.2.1, actVer ends at 3.2.1, and newService is true. With the change there is one login, the same number of scalar queries, the same 3.2.1 and the same true. Now suppose the second of those databases has no Actualiza table. Today its connection opens, the query fails, and the error is swallowed. Now the query fails on the shared connection, the connection stays open, and the error is swallowed. Either way that database contributes nothing and the others are still read.

A test should pin down several things. First, the interval after the first pass equals the constant while the first pass still fires promptly, which a subclass like the existing test's Servico cannot observe directly, because tmrUpdate is private. Second, a server whose databases mix versions still yields the lowest one as actVer. Third, a database without Actualiza is skipped without failing the pass. Fourth, when the shared connection is killed mid-loop, the warning is written and no update is started. The callers are unaffected: Program.cs still constructs the service with the parameterless constructor, and the test class still derives from it. No public or protected member changes.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, UpdateSQLServer> updServers;
         private System.Timers.Timer tmrUpdate = null;
+        /// <summary>
+        /// Pause between update checks after the first pass, in milliseconds; the handler sets it
+        /// on the timer so only the first check follows the start closely.
+        /// </summary>
+        private const double IntervaloVerificacao = 5 * 60 * 1000;
         private string mHostName = "";
         private int mPortNumber = 0;
         private string mJalridorUrl = "";
@@ -145,9 +150,10 @@
             if (mJalridorUrl.Trim().Length > 0 && updServers.Values.Count>0)
             {
                 tmrUpdate = new System.Timers.Timer();
-                // No Interval is set, so the library default of 100 milliseconds applies. The
-                // handler stops the timer on entry and restarts it on each exit path except the
-                // one that stops the service, so passes never overlap.
+                // No Interval is set here, so the first pass runs after the library default of
+                // 100 milliseconds; the handler then raises the interval to IntervaloVerificacao.
+                // It stops the timer on entry and restarts it on each exit path except the one
+                // that stops the service, so passes never overlap.
                 tmrUpdate.AutoReset = true;
                 tmrUpdate.Elapsed += new System.Timers.ElapsedEventHandler(tmrUpdate_Elapsed);
                 //A primeira verificação corre no timer, logo após o arranque, para o OnStart não esperar por ela
@@ -161,6 +167,10 @@
         {
             //Parar o Timer
             tmrUpdate.Stop();
+            // Setting the interval on the stopped timer does not start it; every later restart
+            // waits the full pause, so the updates web service and the databases are not polled
+            // every 100 milliseconds while an update is pending.
+            tmrUpdate.Interval = IntervaloVerificacao;
             //Apagar o Exit file para a aplicação parar caso esteja a correr
             try
             {
@@ -341,9 +351,11 @@
 
             foreach (UpdateSQLServer upd in updServers.Values)
             {
-                // Each server is first opened on master with the decrypted password to list
-                // candidate databases; each database then gets its own connection below.
-                System.Data.SqlClient.SqlConnection cnnSQL = new System.Data.SqlClient.SqlConnection(MainMod.ConnStrManual(upd.Server, "master", upd.Login, MainMod.DecryptData(upd.Pwd, MainMod.ChavePasswords)));
+                // Each server is opened once on master with the decrypted password; the same
+                // connection lists the candidate databases and then reads the version of each,
+                // so the password is decrypted and a login made only once per server.
+                string pwdServidor = MainMod.DecryptData(upd.Pwd, MainMod.ChavePasswords);
+                System.Data.SqlClient.SqlConnection cnnSQL = new System.Data.SqlClient.SqlConnection(MainMod.ConnStrManual(upd.Server, "master", upd.Login, pwdServidor));
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 try
                 {
@@ -355,18 +367,29 @@
                     cmdText.AppendLine("Order By NomeDB");
                     cmd.Connection = cnnSQL;
                     cmd.CommandText = cmdText.ToString();
+                    // All names are read before any version query, because the same connection
+                    // cannot run a second command while this reader is still open.
+                    List<string> dbNames = new List<string>();
                     System.Data.SqlClient.SqlDataReader drDB = cmd.ExecuteReader();
                     while(drDB.Read())
                     {
-                        string dbName = drDB["NomeDB"].ToString().ToLower();
+                        dbNames.Add(drDB["NomeDB"].ToString().ToLower());
+                    }
+                    drDB.Close();
+                    drDB.Dispose();
+
+                    foreach (string dbName in dbNames)
+                    {
                         
-                        System.Data.SqlClient.SqlConnection cnnSQLSingle = new System.Data.SqlClient.SqlConnection(MainMod.ConnStrManual(upd.Server, dbName, upd.Login, MainMod.DecryptData(upd.Pwd, MainMod.ChavePasswords)));
+                        // The version table is read through the open master connection with a
+                        // three-part name, instead of opening a new connection, and a new pool,
+                        // for every database. A closing bracket in the name is doubled so the
+                        // quoted name stays intact.
                         System.Data.SqlClient.SqlCommand cmdSingle = new System.Data.SqlClient.SqlCommand();
                         try
                         {
-                            cnnSQLSingle.Open();
-                            cmdSingle.Connection = cnnSQLSingle;
-                            cmdSingle.CommandText = "Select Versao from Actualiza";
+                            cmdSingle.Connection = cnnSQL;
+                            cmdSingle.CommandText = string.Format("Select Versao from [{0}]..Actualiza", dbName.Replace("]", "]]"));
 
                             string versao = cmdSingle.ExecuteScalar().ToString();
                             if (versao == null)
@@ -405,28 +428,28 @@
                         }
                         catch
                         {
-
+                            // A failure that leaves the shared connection closed would quietly skip
+                            // every remaining database, so it is passed on and the whole server
+                            // counts as failed, as a lost connection during the listing does.
+                            if (cnnSQL.State != ConnectionState.Open)
+                            {
+                                throw;
+                            }
                         }
                         finally
                         {
-                            if (cnnSQLSingle.State == ConnectionState.Open)
-                            {
-                                cnnSQLSingle.Close();
-                            }
-                            cnnSQLSingle.Dispose();
-                        }
-
-
-                    }
-
-                    drDB.Close();
-                    drDB.Dispose();
+                            cmdSingle.Dispose();
+                        }
+
+
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // A server that cannot be reached is logged and marks the pass as failed, so
-                    // no update is applied in this pass.
+                    // A server that cannot be reached, or whose connection is lost while its
+                    // databases are read, is logged and marks the pass as failed, so no update is
+                    // applied in this pass.
                     ev.WriteEntry(string.Format("Falha ao abrir ligação ao servidor {0}\r\n{1}", upd.Server, ex.Message), EventLogEntryType.Warning);
                     hasError = true;
                 }
